Stopping the coordinator uses a fixed limit of 20 seconds for work in progress to finish. An installation whose plugins need longer on a large message cannot raise the limit, and one that must stop quickly cannot lower it. When the limit expires, the orderly shutdown is cut short. Administrators should be able to set the limit in whole seconds, from 1 to 3600, through an application setting named StopTimeoutSeconds. Without the setting, the limit stays at 20 seconds. An unusable value should be traced and ignored, and stopping should trace the limit in force.

The stop limit lives in `_stoptimeout`, which is initialised to `TimeSpan.FromSeconds(20)` and has no configuration behind it. `Stop` sets `_teStop` and then passes that value to `_stoplock.AcquireWriterLock`. The running messages probably hold the same lock for reading, since its purpose is to wait for the plugins to stop. So 20 seconds is the most that a message already in a plugin gets, whatever the installation looks like.

The consequence of running out of time is larger than a short delay. `AcquireWriterLock` with a timeout does not return a status; it throws an `ApplicationException` when the time is up. The step that wakes the threads waiting on the queue comes after the lock, so it is skipped, together with whatever follows it in the same sequence. An administrator whose plugins legitimately need 45 seconds therefore gets an incomplete shutdown and can only fix that by rebuilding. I want the limit to be a deployment decision, and I also want a comment at the lock that says what expiry means.

An application setting is the natural place for it, because this class already takes its deployment options from `ConfigurationSettings.AppSettings`. The alternative is another attribute in the plugin list, but that list describes individual plugins, while this limit belongs to the coordinator as a whole. Simply raising the constant is no better, because it would slow down every stop that is going to fail anyway and would still be wrong for somebody. I put the unit into the name, `StopTimeoutSeconds`, so that nobody enters milliseconds by mistake.

I read the setting in `Start`, after the plugins have loaded and just before `_teStop` is created. No worker thread exists at that point, so the field is settled before anything can depend on it. It also means that a start which fails earlier never looks at the setting. The field keeps its own default of 20 seconds, now taken from a named constant that the reading code shares, so the two cannot drift apart.

The value needs limits at both ends. Zero would make the lock attempt give up immediately if any message is running, and -1 second is not a valid timeout for the lock. At the top, the lock accepts at most `Int32.MaxValue` milliseconds, so 2147484 seconds would throw an `ArgumentOutOfRangeException` during the stop, which is the worst moment to discover a typing error. I accept 1 to 3600 seconds. One hour is far below the technical maximum, and a longer wait would look like a hung service.

For a value that is not a whole number or lies outside that range, I fall back to 20 seconds and write an error line to the trace. Failing `Start` would be too harsh, because a mistake in a shutdown option should not keep messages from being processed. Clamping is possible too, but turning 4000 into 3600 gives a value that nobody chose, whereas the documented default is easy to recognise. A missing or empty setting is the normal case, so it gets the default without an error line.

Take a message that needs another 45 seconds when `Stop` is called. Today the lock attempt throws after 20 seconds, whatever the configuration file contains. With `StopTimeoutSeconds` set to `60`, the attempt may wait up to 60 seconds, so it succeeds once the message releases the lock, and the queue wake-up follows. With `90s`, `int.TryParse` fails, the value is traced as invalid, and the limit is 20 seconds as now. `Stop` also traces the number of seconds before it waits, so the value in force can be checked from the trace.

A test should pin down the mapping from setting to limit: missing and empty give 20 seconds, `1` and `3600` are accepted, and `0`, `-1`, `3601` and `90s` give 20 seconds. The comment on `_stoptimeout` has to change as well, because it must say where the value comes from. One thing still has to be checked at deployment: the same limit, plus one second, also bounds the thread joins, so a complete stop can take longer than the configured number, and the process that hosts the service has to allow for that.

@@ -40,6 +40,13 @@
 		/// Returned by GetPluginName and used as the source name in every LogException call.
 		/// </summary>
 		const string c_pluginname = "QAS.Coordinator";
+		/// <summary>
+		/// Optional app setting that holds the stop timeout in whole seconds.
+		/// </summary>
+		const string c_stoptimeoutsetting = "StopTimeoutSeconds";
+		const int c_defaultstoptimeout = 20;
+		const int c_minstoptimeout = 1;
+		const int c_maxstoptimeout = 3600;
 
 		#endregion
 
@@ -145,6 +152,10 @@
 				ReleaseAfterFailedStart();
 				return false;
 			}
+
+			// Read before any worker thread exists, so the value is settled by the time Stop
+			// needs it.
+			_stoptimeout = ReadStopTimeout();
 
 			// "ednable" the thread pool execution
 			_teStop = new ManualResetEvent(false);
@@ -171,6 +182,23 @@
 			return true;
 		}
 
+		// Retrieves the stop timeout from the app settings
+		// A missing, malformed or out of range value gives the default timeout
+		private static TimeSpan ReadStopTimeout()
+		{
+			string strTimeout = ConfigurationSettings.AppSettings[c_stoptimeoutsetting];
+			if(strTimeout == null || strTimeout.Length == 0)
+				return TimeSpan.FromSeconds(c_defaultstoptimeout);
+
+			int seconds;
+			if(!int.TryParse(strTimeout, out seconds) || seconds < c_minstoptimeout || seconds > c_maxstoptimeout)
+			{
+				Trace.WriteLine(String.Format("ERROR: invalid {0}[{1}], using default of {2} seconds", c_stoptimeoutsetting, strTimeout, c_defaultstoptimeout), c_cat);
+				return TimeSpan.FromSeconds(c_defaultstoptimeout);
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
 		// server calls Stop() on the main thread
 		public void Stop()
 		{
@@ -187,6 +215,9 @@
 					_teStop.Set();
 
 					// synchronize the shutdown sequence - wait for pligins to stop
+					// Throws when the timeout expires, which skips the rest of the shutdown
+					// sequence.
+					Trace.WriteLine(String.Format("Waiting up to {0} seconds for running messages...", _stoptimeout.TotalSeconds), c_cat);
 					_stoplock.AcquireWriterLock(_stoptimeout);
 
 					// signal the event queue that we're shutting down
@@ -675,9 +706,10 @@
 		private ReaderWriterLock _stoplock;
 		private ReaderWriterLock _pluginlock;
 		/// <summary>
-		/// Bounds the writer-lock wait and, plus one second, the join of the main thread.
-		/// </summary>
-		private TimeSpan _stoptimeout = TimeSpan.FromSeconds(20);
+		/// Bounds the writer-lock wait and, plus one second, each join of the main and recovery
+		/// threads. Start sets it from the StopTimeoutSeconds app setting.
+		/// </summary>
+		private TimeSpan _stoptimeout = TimeSpan.FromSeconds(c_defaultstoptimeout);
 
 		// Plugins management
 		protected ArrayList _pluginslist = new ArrayList(4);
